Searching defective-item info by text fields only works with exact values today. A user who knows only the start of a Sku, or a word from the Description, gets no rows back, because every text filter is an exact-equality test. Users should be able to put `*` in any text filter of the search DTO to stand for any run of characters, for example `AB*` or `*strap*`. Values without `*` must keep matching exactly as they do now. Characters such as `%`, `_` and `[` in a value must still be taken literally, so existing SKUs that contain them keep working.

SearchBy turns a viewManageDefectiveItemInfoSearchDTO into an RdbQuery. It adds one ANDed clause per filter that is set. The two numeric ids and PrimaryVendorId are added only when they are above zero. The seven text fields (Sku, SkuExtended, Description, Size1, Size2, Color, PrimaryVendor) are each added only when `string.IsNullOrWhiteSpace` is false, and always with `EntityQueryOp.EQ`. The comment above those lines states the consequence: a partial Sku or Description matches nothing. For a view used to look up defective items, where the person often has a label fragment or a remembered word rather than the full value, that is the main gap in the search.

The DTO is defined elsewhere, and other code probably builds it. I do not want to add new properties to it or change its shape from this service. The request also cannot be met by silently switching every text filter to a substring match. That would change what every existing caller gets back: searching for Sku "AB" would suddenly return "AB1", "XAB" and so on. So I need an opt-in that lives inside the value itself. A wildcard character is the usual convention, and `*` is what users type in search boxes. A value without `*` keeps the exact `EQ` clause it has today. A value with `*` becomes a pattern match.

The pattern operator I use is `EntityQueryOp.Like`, from the same enum the file already uses for `EQ`. The alternatives are the StartsWith/EndsWith/Contains style operators, but each covers only one shape. `*strap*` or `AB*-RED` would need several clauses or could not be expressed at all. One LIKE pattern covers every placement of the wildcard, and it still yields a single clause per field. That keeps the "one clause per set filter, all ANDed" structure the comments describe.

Translating to LIKE means the value's own characters can turn into SQL wildcards by accident. In LIKE, `%` and `_` are wildcards and `[` opens a character class. SKUs and descriptions can plausibly contain underscores or percent signs. For example, a Description such as "50% off strap*" would otherwise treat the `%` as "anything". So when I build the pattern, every character other than `*` must be taken literally. I escape `%` as `[%]`, `_` as `[_]` and `[` as `[[]`, and turn each `*` into `%` in the same pass. Doing it in one pass over the characters avoids the ordering trap of successive string replacements, where an escape introduced for one character gets escaped again by a later replace. The bracket form is the SQL Server escaping. The backend is probably SQL Server given the Rdb provider and the view naming, but that still has to be checked for the deployment.

I put this logic in one small private static helper that takes the query, the `EntityColumn` and the raw value. A second helper builds the pattern. The seven near-identical lines in SearchBy each call the first helper instead of repeating the whitespace check and the operator choice inline. The column constants such as `viewManageDefectiveItemInfoDataRow.SkuEntityColumn` are passed straight through, and they are `EntityColumn` values from `IdeaBlade.Persistence`, which is already imported. The pattern builder uses `StringBuilder`, so `System.Text` has to be added to the usings. The wildcard itself lives in a private const char so the pattern builder can use it as a switch case label and the helper can search for it.

The helper keeps the current blank rule first. A null, empty or whitespace-only value adds nothing, so the existing comment's example still holds: ProductId 5 with a Sku of two spaces still yields the single clause ProductId = 5. A DTO with nothing set still adds no clause and runs unfiltered.

One new edge case needs a decision: a value made only of wildcards, such as `*` or `***`. Turned into LIKE, it would become `%`. That matches every non-null value but silently drops rows where the column is null, which is surprising for something that reads as "anything". I treat such a value as no filter at all. `value.Trim(WildcardCharacter).Length == 0` captures exactly "consists only of `*`". A value like `* *` still contains a space, so it becomes the pattern `% %`, which really does mean "contains a space". That is consistent with taking everything other than `*` literally.

Whitespace around a wildcard value is not trimmed, just as the `EQ` path never trimmed. Trimming only in the pattern path would make `" AB*"` and `" AB"` behave differently in a way nobody could predict. Consecutive wildcards such as `AB**` become `%%`, which SQL treats like a single `%`, so they need no special handling.

Here is one concrete case. Today a Sku of `AB*` adds the clause Sku = "AB*" and returns nothing unless a row literally holds that text. With the change it adds Sku LIKE "AB%" and returns every row whose Sku starts with AB. A Description of `*50%_off*` today is an exact match on that string. Afterwards it becomes LIKE "%50[%][_]off%", which finds descriptions containing the literal text `50%_off`. A Sku of `AB` is still Sku = "AB" in both cases.

There is one caller-visible difference, and I accept it deliberately. A value that contains `*` as real data is no longer matched exactly but as a pattern. For an actual SKU containing an asterisk, the pattern still matches that SKU, because `*` becomes `%` and `%` also matches the literal `*`. It may also match other rows. I think that is the right trade for a search screen, and the task states the convention. Everything else in SearchBy stays as it is: the numeric clauses, the PrimaryVendor/PrimaryVendorId pairing, the nested try/catch, the fall-through to the empty list, and the call to `PmUtilities.GetEntities`. GetById, ToEntityList and ToEntityListPaged are untouched, because they take an id or a caller-built query and have no text filters of their own.

The comments need updating. The header explains how lookups build their queries, so it should mention that text filters may carry wildcards. The "String filters use EQ, an exact equality" comment inside SearchBy becomes false and is replaced with one describing the exact-versus-pattern rule, with an example. The PrimaryVendor comment still holds, because PrimaryVendor, wildcarded or not, is still a separate ANDed clause alongside PrimaryVendorId.

A test should pin down several things, preferably by inspecting the clauses on the built RdbQuery or by running against a small fixture. A plain value must still produce an `EQ` clause with the value unchanged. `AB*` must produce a `Like` clause with `AB%`. `*` alone must produce no clause. Whitespace-only must produce no clause. A value mixing `*` with `%`, `_` and `[` must come out with those three bracketed and only the asterisks turned into `%`. A DTO combining ProductId 5 with Sku `AB*` should yield exactly two clauses. A check against a real database would also confirm that the bracket escapes behave as literals on the server in use.

I keep the helpers private and static. They are only about how this service turns its own DTO into clauses, so no other class needs them, and they stay out of the interface that `IPersistenceService` defines. Sibling services for other views may want the same behaviour later, but pulling it into a shared utility is a separate decision. It should not ride along with this one.

@@ -3,7 +3,9 @@
  * on every call, so the service keeps no state and Dispose has nothing to release. Each method
  * first asks PmUtilities.IsConnected about the manager. When that is false, it logs and returns
  * null or an empty list instead of querying. Lookups build an RdbQuery whose clauses are ANDed and
- * hand it to the manager or to PmUtilities. Any exception becomes a log entry plus the same null
+ * hand it to the manager or to PmUtilities. Text filters in a search DTO match exactly unless they
+ * contain '*', which stands for any run of characters and turns the filter into a LIKE pattern in
+ * which every other character is taken literally. Any exception becomes a log entry plus the same null
  * or empty result, so callers cannot tell a failure from no match.
  */
 namespace EntityServices.Services
@@ -16,9 +18,16 @@
     using RT2_5.Models;
     using RT2_5.Models.Interfaces;
     using System;
+    using System.Text;
 
     public class viewManageDefectiveItemInfoService : IPersistenceService<viewManageDefectiveItemInfo>
     {
+        /// <summary>
+        /// Character that callers may put in a text filter of the search DTO to stand for any run
+        /// of characters, for example "AB*" or "*strap*".
+        /// </summary>
+        private const char WildcardCharacter = '*';
+
         /// <summary>
         /// Empty because the manager and logger belong to the caller and arrive per call; nothing
         /// is opened here.
@@ -80,15 +89,17 @@
                         // nothing set adds no clause, so the query runs unfiltered.
                         if (dto.ProductId > 0) query.AddClause(viewManageDefectiveItemInfoDataRow.ProductIdEntityColumn, EntityQueryOp.EQ, dto.ProductId);
                         if (dto.InvGroupId > 0) query.AddClause(viewManageDefectiveItemInfoDataRow.InvGroupIdEntityColumn, EntityQueryOp.EQ, dto.InvGroupId);
-                        // String filters use EQ, an exact equality, so a partial Sku or
-                        // Description value matches nothing.
-                        if (!string.IsNullOrWhiteSpace(dto.Sku)) query.AddClause(viewManageDefectiveItemInfoDataRow.SkuEntityColumn, EntityQueryOp.EQ, dto.Sku);
-                        if (!string.IsNullOrWhiteSpace(dto.SkuExtended)) query.AddClause(viewManageDefectiveItemInfoDataRow.SkuExtendedEntityColumn, EntityQueryOp.EQ, dto.SkuExtended);
-                        if (!string.IsNullOrWhiteSpace(dto.Description)) query.AddClause(viewManageDefectiveItemInfoDataRow.DescriptionEntityColumn, EntityQueryOp.EQ, dto.Description);
-                        if (!string.IsNullOrWhiteSpace(dto.Size1)) query.AddClause(viewManageDefectiveItemInfoDataRow.Size1EntityColumn, EntityQueryOp.EQ, dto.Size1);
-                        if (!string.IsNullOrWhiteSpace(dto.Size2)) query.AddClause(viewManageDefectiveItemInfoDataRow.Size2EntityColumn, EntityQueryOp.EQ, dto.Size2);
-                        if (!string.IsNullOrWhiteSpace(dto.Color)) query.AddClause(viewManageDefectiveItemInfoDataRow.ColorEntityColumn, EntityQueryOp.EQ, dto.Color);
-                        if (!string.IsNullOrWhiteSpace(dto.PrimaryVendor)) query.AddClause(viewManageDefectiveItemInfoDataRow.PrimaryVendorEntityColumn, EntityQueryOp.EQ, dto.PrimaryVendor);
+                        // String filters match exactly unless the value holds the wildcard
+                        // character, in which case it becomes a LIKE pattern. For example, a Sku
+                        // of "AB" matches only AB, while "AB*" matches every Sku starting with AB.
+                        // A value made only of wildcards adds no clause.
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.SkuEntityColumn, dto.Sku);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.SkuExtendedEntityColumn, dto.SkuExtended);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.DescriptionEntityColumn, dto.Description);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.Size1EntityColumn, dto.Size1);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.Size2EntityColumn, dto.Size2);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.ColorEntityColumn, dto.Color);
+                        AddTextClause(query, viewManageDefectiveItemInfoDataRow.PrimaryVendorEntityColumn, dto.PrimaryVendor);
                         // PrimaryVendor and PrimaryVendorId are separate ANDed clauses, so when
                         // both are set a row must match both.
                         if (dto.PrimaryVendorId > 0) query.AddClause(viewManageDefectiveItemInfoDataRow.PrimaryVendorIdEntityColumn, EntityQueryOp.EQ, dto.PrimaryVendorId);
@@ -161,5 +172,60 @@
 
             return entityList;
         }
+
+        /// <summary>
+        /// Adds the clause for one text filter. A null or whitespace value adds nothing. A value
+        /// without the wildcard character is matched exactly with EQ. A value with it becomes a
+        /// LIKE pattern in which each wildcard stands for any run of characters. A value made only
+        /// of wildcards adds nothing, so it does not drop rows whose column is null.
+        /// </summary>
+        private static void AddTextClause(RdbQuery query, EntityColumn column, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            if (value.IndexOf(WildcardCharacter) < 0)
+            {
+                query.AddClause(column, EntityQueryOp.EQ, value);
+                return;
+            }
+
+            if (value.Trim(WildcardCharacter).Length == 0) return;
+
+            query.AddClause(column, EntityQueryOp.Like, ToLikePattern(value));
+        }
+
+        /// <summary>
+        /// Turns a wildcard filter into a LIKE pattern. Each wildcard becomes '%', and the LIKE
+        /// metacharacters '%', '_' and '[' are bracketed so they match only themselves. For
+        /// example, "*50%_off*" becomes "%50[%][_]off%".
+        /// </summary>
+        private static string ToLikePattern(string value)
+        {
+            var pattern = new StringBuilder(value.Length + 8);
+
+            foreach (var c in value)
+            {
+                switch (c)
+                {
+                    case WildcardCharacter:
+                        pattern.Append('%');
+                        break;
+                    case '%':
+                        pattern.Append("[%]");
+                        break;
+                    case '_':
+                        pattern.Append("[_]");
+                        break;
+                    case '[':
+                        pattern.Append("[[]");
+                        break;
+                    default:
+                        pattern.Append(c);
+                        break;
+                }
+            }
+
+            return pattern.ToString();
+        }
     }
 }
